Let MIDlets set the request headers that HttpWebRequest keeps for itself. Today setRequestProperty throws IOException for Range, Host, Date, Expect, Transfer-Encoding and Proxy-Connection, whatever the value, so an application that resumes a download with "bytes=500-" fails before it sends anything.

Range, including several ranges and suffixes, Host and Date should reach the server, and a later Range should replace an earlier one. "Expect: 100-continue" and chunked or identity transfer encoding should be accepted, with the body still sent by length. "Proxy-Connection: close" should turn keep-alive off. Values that cannot be honoured should still give IOException.

The fault sits in the switch in setRequestProperty. The comment above it already states the rule: headers that HttpWebRequest manages itself must go through its properties, because writing them into Headers throws ArgumentException. The switch follows that rule for some names only. Anything without a case falls to the default branch, which writes Headers[key] and turns the ArgumentException into an IOException.

The names the platform restricts on a request include Date, Expect, Host, Proxy-Connection, Range and Transfer-Encoding, and none of these has a case. For them the outcome does not depend on the value: a perfectly good "bytes=500-" is refused just like nonsense. A MIDlet sees an IOException from a setter and most likely reads it as a network failure.

Range matters most, since it is how a small device resumes or pages a download. It is also the awkward one. HttpWebRequest has no Range property to assign; it offers AddRange, which takes numbers and appends to whatever range is already there. The Java method has replace semantics, so calling AddRange straight from the setter makes two calls with "bytes=0-99" and then "bytes=100-199" ask for both pieces. I also cannot clear the old value through Headers, because removing a restricted name is refused in the same way as setting it.

So I parse the value when it is set, keep the result in a field, and hand it to AddRange only in connect. A second Range simply overwrites the field. Parsing in the setter rather than in connect keeps a bad value failing where it fails today, at the call that supplied it.

The parsed form follows what AddRange accepts. A closed range becomes two positions, an open range becomes its start alone, and a suffix becomes its length negated, because the one-argument overload reads a negative number as "the last n bytes". With one or two elements per entry, connect only has to choose the overload by length.

Two inputs show the difference. With key "Range" and value "bytes=500-", the present code reaches the default branch and throws IOException. The new code stores one entry holding 500, and connect calls AddRange(500), which sends "bytes=500-". With "bytes=0-99,-50" the present code throws again, while the new code stores {0, 99} and {-50}, and the two AddRange calls build "bytes=0-99,-50".

A zero suffix needs care. "bytes=-0" negates to 0, and AddRange(0) means "from the first byte onwards", so the server would be asked for the whole resource instead of nothing. I refuse it. I also refuse a last position below the first, since AddRange throws ArgumentOutOfRangeException for that and it would then escape from connect as a .NET exception. Numbers are read with NumberStyles.None, so signs and inner blanks inside a position do not slip through, and a unit other than bytes is refused as well. All of these give IOException, the type that any Range gives now.

Once connect has added the ranges it sets the field to null. Connect returns early only when a response is cached, and a failure with no response leaves none, so a caller who tries again re-enters the same block. Without the reset the same ranges would be appended to the request a second time.

Host and Date have matching properties. Host raises ArgumentException for a malformed value, so I wrap it the way the default branch wraps Headers. Date needs a DateTime, and I parse it as UTC when no zone is given. The If-Modified-Since case just above drops a date it cannot read; for Date I prefer to throw, because an unreadable Date throws today and quietly losing it would be a step backwards.

Expect and Transfer-Encoding are different, because passing them on literally is wrong. The Expect property itself refuses "100-continue", and the handshake belongs to HttpWebRequest. The body is already complete in memory, so the exchange cannot change what the application observes in any way that matters. Accepting the value and leaving the handshake to the platform is enough. Any other expectation is refused.

For Transfer-Encoding, connect takes the buffered body as an array and sets ContentLength from it before calling GetRequestStream. Turning on SendChunked as well would put two framings in competition. The chunked header only describes how bytes travel, so the server receives the same body either way, and I treat "chunked" and "identity" as accepted without effect, much as Content-Length is already ignored. A coding such as gzip would promise a transformation nobody performs, so it still throws.

Proxy-Connection could share the Connection case, but then "Connection: close" followed by "Proxy-Connection: keep-alive" would switch keep-alive back on. I let "close" switch it off and let any other value leave the earlier choice alone. One alternative for the whole problem is to swallow the ArgumentException in the default branch, which would be far shorter, but a dropped Range returns the whole resource to an application that appends it to a partial file. That is worse than an error.

Connector creates this class with just the name it is given, and nothing here affects that call. The one thing to check is the target framework: Host, Date and the long overloads of AddRange arrive with .NET Framework 4, which the build probably targets already. The default branch keeps its wrapping, and a comment there can now say that a failure means a malformed name or value.

Tests should run against a local listener that records request headers. They should pin an open, a closed, a suffix and a combined range, and show that a second Range replaces the first. "bytes=-0", "bytes=9-5", "bytes=abc" and "items=0-1" should each throw IOException from the setter. A POST marked chunked should arrive with a Content-Length and an intact body, Host and Date should arrive as given, and "gzip" as a transfer encoding should still be refused.

@@ -18,6 +18,9 @@
 
 		private ByteArrayOutputStream body;
 
+		// What the last Range property asked for, held until connect adds it to the request.
+		private System.Collections.Generic.List<long[]> ranges;
+
 		internal HttpConnectionImpl(string url)
 		{
 			try
@@ -62,12 +65,20 @@
 			}
 			// Keys match case-insensitively. Headers that HttpWebRequest manages itself must go
 			// through its properties, because writing them into Headers throws ArgumentException.
+			// Range has no property, only AddRange, so connect adds it.
 			switch (key.ToLowerInvariant())
 			{
 			case "connection":
 				// Only "close", in any case, turns keep-alive off; every other value leaves it on.
 				this.request.KeepAlive = !"close".Equals(value, System.StringComparison.OrdinalIgnoreCase);
 				break;
+			case "proxy-connection":
+				// "close" turns keep-alive off here too; other values leave the setting as it is.
+				if ("close".Equals(value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					this.request.KeepAlive = false;
+				}
+				break;
 			case "user-agent":
 				this.request.UserAgent = value;
 				break;
@@ -79,6 +90,22 @@
 				break;
 			// The value is ignored because connect sets ContentLength from the buffered body.
 			case "content-length":
+				break;
+			case "expect":
+				// HttpWebRequest handles 100-continue itself, and its Expect property refuses that
+				// value.
+				if (!"100-continue".Equals(value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					throw new IOException("Unsupported Expect: " + value);
+				}
+				break;
+			case "transfer-encoding":
+				// Accepted without effect: the buffered body always goes out with its length.
+				if (!"chunked".Equals(value, System.StringComparison.OrdinalIgnoreCase)
+					&& !"identity".Equals(value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					throw new IOException("Unsupported Transfer-Encoding: " + value);
+				}
 				break;
 			case "referer":
 				this.request.Referer = value;
@@ -91,11 +118,35 @@
 					this.request.IfModifiedSince = since;
 				}
 				break;
+			case "date":
+				System.DateTime date;
+				// A date with no zone is taken as UTC here as well.
+				if (!System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out date))
+				{
+					throw new IOException("Bad Date: " + value);
+				}
+				this.request.Date = date;
+				break;
+			case "host":
+				try
+				{
+					this.request.Host = value;
+				}
+				catch (System.ArgumentException ex)
+				{
+					throw new IOException(ex.Message);
+				}
+				break;
+			case "range":
+				// AddRange can only append, so a later Range replaces an earlier one here.
+				this.ranges = parseRanges(value);
+				break;
 			default:
 				try
 				{
 					this.request.Headers[key] = value;
 				}
+				// The restricted names have cases above, so this is a malformed name or value.
 				catch (System.ArgumentException ex)
 				{
 					throw new IOException(ex.Message);
@@ -104,6 +155,66 @@
 			}
 		}
 
+		// Reads a Range value such as "bytes=0-499,1000-". A closed range becomes two positions, an
+		// open one its start alone, and a suffix such as "-500" its length negated, which are the
+		// forms AddRange takes.
+		private static System.Collections.Generic.List<long[]> parseRanges(string value)
+		{
+			const string unit = "bytes=";
+			if (value == null || !value.StartsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new IOException("Bad Range: " + value);
+			}
+			System.Collections.Generic.List<long[]> result = new System.Collections.Generic.List<long[]>();
+			foreach (string part in value.Substring(unit.Length).Split(','))
+			{
+				string spec = part.Trim();
+				int dash = spec.IndexOf('-');
+				if (dash < 0)
+				{
+					throw new IOException("Bad Range: " + value);
+				}
+				string first = spec.Substring(0, dash);
+				string last = spec.Substring(dash + 1);
+				if (first.Length == 0)
+				{
+					long count = parsePosition(last, value);
+					// AddRange would read 0 as "everything from the first byte".
+					if (count == 0)
+					{
+						throw new IOException("Bad Range: " + value);
+					}
+					result.Add(new long[] { -count });
+				}
+				else if (last.Length == 0)
+				{
+					result.Add(new long[] { parsePosition(first, value) });
+				}
+				else
+				{
+					long from = parsePosition(first, value);
+					long to = parsePosition(last, value);
+					if (from > to)
+					{
+						throw new IOException("Bad Range: " + value);
+					}
+					result.Add(new long[] { from, to });
+				}
+			}
+			return result;
+		}
+
+		// Digits only; the whole Range value goes into the message.
+		private static long parsePosition(string digits, string value)
+		{
+			long position;
+			if (!long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position))
+			{
+				throw new IOException("Bad Range: " + value);
+			}
+			return position;
+		}
+
 		private System.Net.HttpWebResponse connect()
 		{
 			// Later calls reuse the cached response, so the body is sent only once.
@@ -113,6 +224,22 @@
 			}
 			try
 			{
+				if (this.ranges != null)
+				{
+					foreach (long[] range in this.ranges)
+					{
+						if (range.Length == 1)
+						{
+							this.request.AddRange(range[0]);
+						}
+						else
+						{
+							this.request.AddRange(range[0], range[1]);
+						}
+					}
+					// Another connect after a failure must not append them again.
+					this.ranges = null;
+				}
 				if (this.body != null)
 				{
 					byte[] data = this.body.toByteArray();
